In the Shortcuts pane, shortcut clashes with the Chrome extension are only half explained. If Chrome's page shortcut matches one of the app's own, the page row vanishes and its explanation appears under the video row. If the video shortcut matches, nothing is said. The capture row that holds the same keys never mentions a clash, and changing or restoring shortcuts leaves the pane's notes as they were. Always list both Chrome shortcuts, explain each clash on the rows it concerns at both ends, and keep the pane current after every shortcut change, so people can see which keys to change.

The Chrome section reads two shortcuts from the context, "capture-page" and "record-video", but treats them differently. It looks up the page shortcut among the app's own combos by comparing display text, and the result lands in pageKind. The video shortcut only feeds the keys shown on its row. So a clash on the video shortcut goes undetected, although the same comparison would find it.

What happens on a page clash is awkward too. The page row is left out of the group, and the explanation about the page becomes the note of the video row. Someone looking for Capture Scrolling Page finds no such row, and someone reading Record Scrolling Video finds a note about something else. The hint that Chrome keeps these shortcuts itself lives only on the page row, so it disappears in exactly the case where it is most useful.

The capture rows higher up know about two problems: a refusal from the last attempt, and a combo taken by another app. They do not know about Chrome. Since the natural place to change a combo is the row that owns it, silence there means the clash has to be discovered further down the pane.

Take a concrete case: Chrome reports "Ctrl+Shift+9" for record-video, and ScratchPad has a combo whose Display is also "Ctrl+Shift+9". Today page is null, so pageKind is null, the video row shows the keys with a null note, and the ScratchPad row has a null note unless it is refused or taken. With the new code the video row says that "Ctrl+Shift+9" is that capture's title above and that one of them should change, and the ScratchPad row says the keys are also Chrome's Record Scrolling Video.

A second case: Chrome reports "Ctrl+Shift+5" for capture-page, ScratchPad holds that combo, and ScrollingArea is on "Ctrl+Shift+6". Today the group contains the video row alone, with a note saying that in Chrome "Ctrl+Shift+6" captures the page and "Ctrl+Shift+5" belongs to ScratchPad. Afterwards there are two rows. The page row shows "Ctrl+Shift+5" with that same sentence, and the video row shows its own keys with no note, because nothing is wrong with it.

I keep the existing page sentence word for word. It carries something the video case lacks, namely a working alternative: the ScrollingArea shortcut captures the page in Chrome. Only its position is wrong. For the video shortcut the lines offer no such alternative, so its note simply names the owner and asks for one of the two to change. I word it as "may not get it", because which program wins a key press is probably decided by how the app registers its hot keys, and that is not settled in this pane.

One pairing deserves an exception on the capture side. When capture-page and ScrollingArea share keys, the existing sentence says ScrollingArea captures the page in Chrome anyway, so the person gets what they asked for either way. A request to change one of them under ScrollingArea would be a false alarm. I exclude that pair inside the search predicate rather than after it, so that if the video command somehow had the same keys as well, the search would still go on and find it.

To stop the two commands drifting apart again, I describe each one once, with the name Chrome reports, the row link and the title, and build both rows through the same path. Another option is to copy the pageKind lookup for the video shortcut in place, but that adds a second nullable kind and more branches to a group expression that already switches on one. The links "shortcuts.chromePage" and "shortcuts.chromeVideo" and both titles stay as they are, since they may well be used to find rows from elsewhere.

The keeper hint stays on the page row when that row has no clash, which leaves the ordinary look of the section unchanged. When the page does clash, the row's note is occupied by the explanation, so the hint moves to a note under the group. That way it appears exactly once in either case. Putting it under the group permanently would be simpler, but it would alter the pane for everyone without a clash.

Priority on a capture row matters because there is room for one note. A refusal comes first, as it answers what the person has just pressed. The taken note comes second, since a combo held by another app is the more serious problem. The Chrome clash fills the last slot, where the value is null today. So no message that currently shows is pushed out by the new one.

Notes that depend on other rows are only useful if they follow changes. At present the shortcut callback reloads only after a refusal with a pressed combo, and Restore Defaults passes the method straight through without reloading. Removing the ScratchPad combo in the example above would leave both new notes standing, and the Enabled value of Restore Defaults, computed from AreDefaults during the build, would be equally stale. I considered reloading only when the set of clashes differs, but the page sentence also quotes the ScrollingArea combo, so that test would miss a case. Reloading after every change is simpler and correct.

Rebuilding from inside this callback is not new, since the refusal path does it already. The order still counts: the refusal has to be stored before reload runs, because the next build reads it and clears it. One visible consequence is that a refusal message now goes away as soon as another shortcut is changed successfully, where today it can stay on the pane. That seems right, as it concerns an attempt that is over. I would still check that the caller takes its snapshot of taken hot keys after the registration has been updated.

The capture-side lookup must also respect ChromeInstalled. The section returns early without Chrome and offers only the store button, so the shortcut map never matters there today. If a leftover map were present, a capture row could complain about an extension that is not in use. A kind without a combo likewise gets no note, and a command with no reported keys has no owner, so its row still reads "Not set".

Tests should pin the two examples above, checking both the row order and which row carries which note. Further cases worth having are the page shortcut shared with ScrollingArea, which leaves that capture row without a note while the page row still explains itself; a taken combo that also clashes, which keeps the taken note; and Chrome absent, which gives no clash notes at all. On the callback side, setting, clearing and restoring should each call reload once, and a refused combo should still show its message on the rebuild that follows.

@@ -5,7 +5,9 @@
  * Callbacks whose change alters other rows also call the supplied reload delegate, so the caller
  * can rebuild the pane from fresh state. The one piece of state kept between builds is a
  * refused-shortcut message: the shortcut callback stores it, and the next Shortcuts build shows it
- * and clears it. Static helpers format preset summaries and byte sizes for display.
+ * and clears it. The Shortcuts pane also compares the app's combos with the ones Chrome reports for
+ * the extension, and notes a clash on the rows at both ends. Static helpers format preset summaries
+ * and byte sizes for display.
  */
 using System.Globalization;
 
@@ -145,6 +147,24 @@
 
     // ---------------- Shortcuts ----------------
 
+    /// <summary>
+    /// One command of the Chrome extension: the name Chrome reports its keys under, the link of its
+    /// row, and the row's title.
+    /// </summary>
+    private sealed record ChromeCommand(string Name, string Link, string Title);
+
+    private static readonly ChromeCommand ChromePage =
+        new("capture-page", "shortcuts.chromePage", "Capture Scrolling Page");
+
+    private static readonly ChromeCommand ChromeVideo =
+        new("record-video", "shortcuts.chromeVideo", "Record Scrolling Video");
+
+    /// <summary>
+    /// In the order the rows are shown. Declared after the two commands, because static fields are
+    /// initialised in the order they are written.
+    /// </summary>
+    private static readonly IReadOnlyList<ChromeCommand> ChromeCommands = [ChromePage, ChromeVideo];
+
     public static readonly IReadOnlyList<(string Group, IReadOnlyList<CaptureKind> Kinds)> ShortcutList = [
         ("Recent captures & Scratch Pad", [CaptureKind.RecentCaptures, CaptureKind.ScratchPad]),
         ("Screenshots", CaptureKindTitles.MenuOrder.Take(5).ToArray()),
@@ -154,8 +174,9 @@
     /// <summary>
     /// Builds one header and group per ShortcutList entry. Recent captures and Scratch Pad form the
     /// first group; the first five and last four entries of CaptureKindTitles.MenuOrder form the
-    /// other two. The pane ends with the Chrome section, whose rows depend on whether Chrome is
-    /// installed.
+    /// other two. The pane ends with the Chrome section: both of the extension's shortcuts when
+    /// Chrome is installed, or a button to add the extension when it isn't. Keys used on both sides
+    /// are noted on the capture's row and on Chrome's.
     /// </summary>
     private void ShortcutsTab(SettingsForm f, SettingsContext c, Action reload) {
         // A refused shortcut, told once under its row.
@@ -170,26 +191,29 @@
                 var link = "shortcuts." + CaptureKindLinkNames.LinkName(kind);
                 var taken = c.TakenHotKeys.Contains(kind);
                 // A null combo clears the shortcut. A refusal is kept for display only when a
-                // combo was actually pressed, so clearing never produces a message or a reload.
+                // combo was actually pressed, so clearing never produces a message. Every change
+                // reloads, because it can start or end a clash noted on another row, and it
+                // decides whether Restore Defaults is enabled.
                 var button = new SettingsControl.Shortcut(link, kind, shortcuts.Combo(kind), taken, combo => {
                     var refusal = shortcuts.Set(kind, combo);
-                    if (refusal is not null && combo is { } pressed) {
+                    // Stored before the reload, which is the build that shows it.
+                    if (refusal is not null && combo is { } pressed)
                         shortcutProblem = (kind, $"{pressed.Display}: {refusal.Message}");
-                        reload();
-                    }
+                    reload();
                 });
                 // A pending refusal for this kind takes priority over the taken-by-another-app
-                // note. Other rows fall back to TakenNote, or to no note when their combo is free.
+                // note, and that one over a clash with Chrome. A row with none of them has no note.
                 var note = problem is { } p && p.Kind == kind ? p.Message
-                    : taken ? TakenNote : null;
+                    : taken ? TakenNote
+                    : ChromeClashNote(kind, c);
                 return new SettingsRow(link, kind.Title(), note, button);
             }).ToArray<SettingsRow>());
         }
 
-        // Restore Defaults is disabled while the shortcuts already match the defaults. Its
-        // callback does not call reload.
+        // Restore Defaults is disabled while the shortcuts already match the defaults. It reloads
+        // because it can change every combo above, and with them the clashes.
         f.Aside(ShortcutsHint, new SettingsControl.Button("shortcuts.restore", "Restore Defaults",
-            shortcuts.RestoreDefaults, Enabled: !shortcuts.AreDefaults));
+            () => { shortcuts.RestoreDefaults(); reload(); }, Enabled: !shortcuts.AreDefaults));
 
         f.Header("In Chrome");
         // Without Chrome the section offers only the extension store page and returns early. The
@@ -201,31 +225,49 @@
             return;
         }
 
-        // If Chrome's page shortcut has the same display text as one of the app's own combos,
-        // pageKind is that capture kind. For example, a page combo matching the Scrolling Area
-        // combo's display makes pageKind ScrollingArea.
-        var page = c.ChromeShortcuts.GetValueOrDefault("capture-page");
-        var pageKind = page is null ? null
-            : shortcuts.All.Where(kv => kv.Value.Display == page).Select(kv => (CaptureKind?)kv.Key).FirstOrDefault();
-        var video = c.ChromeShortcuts.GetValueOrDefault("record-video");
-        // The video row carries a note only when the page combo clashes. The note names the combo
-        // for Capture Scrolling Area, or its title when that kind has no combo, and says which
-        // capture kind owns the page combo.
-        SettingsRow recording = new("shortcuts.chromeVideo", "Record Scrolling Video",
-            pageKind is { } kind ? $"In Chrome, {shortcuts.Combo(CaptureKind.ScrollingArea)?.Display ?? "Capture Scrolling Area"} captures the page ({page} is Clap’s {kind.Title()})" : null,
-            new SettingsControl.Keys("shortcuts.chromeVideo", video ?? "Not set", video is null));
-        // When the page combo clashes, its own row is left out and only the video row shows.
-        // Otherwise both Chrome combos are listed, each reading "Not set" when Chrome reports
-        // none.
-        f.Group(pageKind is not null
-            ? [
-                recording,
-              ]
-            : [
-                new("shortcuts.chromePage", "Capture Scrolling Page", "Chrome keeps these: chrome://extensions/shortcuts",
-                    new SettingsControl.Keys("shortcuts.chromePage", page ?? "Not set", page is null)),
-                recording,
-              ]);
+        // Both commands are always listed, each reading "Not set" when Chrome reports no keys.
+        f.Group(ChromeCommands.Select(command => ChromeRow(command, c)).ToArray());
+        // The page row normally says where Chrome keeps its shortcuts. When a clash takes up that
+        // row's note, the hint goes under the group instead, so it always shows exactly once.
+        if (KindWithKeys(c.ChromeShortcuts.GetValueOrDefault(ChromePage.Name)) is not null)
+            f.Note(ChromeKeysNote);
+    }
+
+    private SettingsRow ChromeRow(ChromeCommand command, SettingsContext c) {
+        var keys = c.ChromeShortcuts.GetValueOrDefault(command.Name);
+        return new SettingsRow(command.Link, command.Title, ChromeRowNote(command, keys),
+            new SettingsControl.Keys(command.Link, keys ?? "Not set", keys is null));
+    }
+
+    /// <summary>
+    /// A clash on the page command names the combo that captures the page anyway, or the title of
+    /// Capture Scrolling Area when that kind has no combo. The video command has no such stand-in,
+    /// so its note only says whose keys they are. Without a clash, the page row carries the hint.
+    /// </summary>
+    private string? ChromeRowNote(ChromeCommand command, string? keys) {
+        if (KindWithKeys(keys) is not { } kind) return command == ChromePage ? ChromeKeysNote : null;
+        return command == ChromePage
+            ? $"In Chrome, {shortcuts.Combo(CaptureKind.ScrollingArea)?.Display ?? "Capture Scrolling Area"} captures the page ({keys} is Clap’s {kind.Title()})"
+            : $"{keys} is {kind.Title()} above, so Chrome may not get it: change one of them.";
+    }
+
+    /// <summary>
+    /// The capture kind whose combo has the same display text as keys, or null when no kind has it
+    /// or keys is null.
+    /// </summary>
+    private CaptureKind? KindWithKeys(string? keys) => keys is null ? null
+        : shortcuts.All.Where(kv => kv.Value.Display == keys).Select(kv => (CaptureKind?)kv.Key).FirstOrDefault();
+
+    /// <summary>
+    /// The same clash seen from the capture's own row. Scrolling Area sharing keys with the page
+    /// command is left out: it captures the page in Chrome, so nothing needs changing.
+    /// </summary>
+    private string? ChromeClashNote(CaptureKind kind, SettingsContext c) {
+        if (!c.ChromeInstalled || shortcuts.Combo(kind)?.Display is not { } keys) return null;
+        var command = ChromeCommands.FirstOrDefault(x => c.ChromeShortcuts.GetValueOrDefault(x.Name) == keys
+            && !(x == ChromePage && kind == CaptureKind.ScrollingArea));
+        return command is null ? null
+            : $"Also Chrome’s {command.Title}, which may not get these keys: change one of them.";
     }
 
     // ---------------- Recording ----------------
@@ -609,6 +651,7 @@
     public const string WindowShadowNote = "Hold Alt as you click a window to flip it. Recordings never have one.";
     public const string TakenNote = "Another app uses this shortcut: use Clap’s menu instead.";
     public const string ShortcutsHint = "Click one and press new keys (with Ctrl, Alt or Win); Backspace removes it.";
+    public const string ChromeKeysNote = "Chrome keeps these: chrome://extensions/shortcuts";
     /// <summary>
     /// CameraRow compares picked ids against this value, so it must not match a real device id.
     /// </summary>
